The roles operation accepts accountid and roleid but ignores them, always returning every account and role pair. Add an optional filterroles input, off by default, that limits rows to the given account and role, so callers needn't search the list themselves.

The operation declares accountid and roleid as inputs, yet its own summary says eC reads only user, password and resturl. The loop runs from 0 to count and emits a row for every entry, so someone who wants the domains for one account has to pick through the whole list. The ids needed to narrow it are already offered as inputs; they just have no effect.

The obvious route is to filter whenever accountid or roleid has a value. I decide against that, because these look like ordinary connection settings and are probably filled in by callers who still expect the full list. A separate filterroles input, declared with a default of false, keeps their rows as they are. Only the text true, in any case, switches it on. When it is off I leave both wanted ids empty, and an empty id matches every entry, so one test in the loop serves both modes.

I read the wanted ids before the loop, since the loop writes its outputs to the same item. The comparison comes before any QQ call, so a skipped entry leaves no values behind and never reaches NQ. Ids are compared ignoring case. An entry whose id comes back empty cannot match a non-empty wanted id and is dropped. If nothing matches, the result is simply no rows, not an error. I assume NA gives an empty or null string for an input that is not set, which still has to be checked; kx is probably the right test for both. The comments that promise a row per entry need to change too.

Take a reply with account 1001 and role 3, account 1001 and role 15, then account 2002 and role 3. With accountid 2002, the present loop gives three rows. With filterroles true it gives only the third, and with accountid 1001 and roleid 15 only the second. Tests should pin those cases, filterroles true with both ids empty giving all three, and filterroles absent with accountid set also giving all three.

@@ -3,7 +3,8 @@
  * QC returns the XML description of the operation's inputs and outputs. eC takes the item holding
  * those inputs, sends the user and password in an NLAuth Authorization header to the roles
  * endpoint under resturl, and parses the JSON reply. Each element of the returned array becomes
- * one output row of account, role and data-center domain values. GetValue reads a single JSON path
+ * one output row of account, role and data-center domain values, unless filterroles is on and the
+ * element does not match accountid and roleid. GetValue reads a single JSON path
  * and turns any failure into an empty string, so a missing field leaves an empty column instead of
  * stopping the loop.
  */
@@ -13,7 +14,8 @@
   internal class kvR : kWg, mk {
     /// <summary>
     /// Describes the operation's inputs, defaults and outputs as an rsb:info XML string; of these
-    /// inputs, eC reads only user, password and resturl.
+    /// inputs, eC reads only user, password, resturl and filterroles, plus accountid and roleid when
+    /// filterroles is on.
     /// </summary>
     public string QC() {
       string info=
@@ -24,6 +26,7 @@
           "<input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' />" +
           "<input name='roleid'    desc='The id of the role for the user.' />"+
          "<input name='accountid' desc='The account associated with the user.' />"+
+          "<input name='filterroles' desc='A boolean indicating if only the roles matching accountid and roleid should be returned. An empty accountid or roleid matches every role.' default='false'/>" +
           "<input name='user'      desc='Your netsuite user name.' />" +
           "<input name='password'  desc='Your netsuite password.' />"+
         		"<input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' />" +
@@ -120,19 +123,29 @@
       
       int count=json.W();
       
+      // The wanted ids stay empty unless filterroles is on; an empty id matches every entry.
+      bool filter=string.Equals(item.NA("filterroles"),"true",StringComparison.OrdinalIgnoreCase);
+      string wantedAccount=filter ? item.NA("accountid") : "";
+      string wantedRole=filter ? item.NA("roleid") : "";
+      
       for(int i=0; i<count; i++){
 
-        // JSON paths index from 1, hence i+1: the first entry is /json/[1]. The output names are
-        // passed exactly as written, for example account_internalId.
-        item.QQ("account_internalId",GetValue(json,"/json/["+(i+1)+"]/account/internalId"));
+        // JSON paths index from 1, hence i+1: the first entry is /json/[1].
+        string accountId=GetValue(json,"/json/["+(i+1)+"]/account/internalId");
+        string roleId=GetValue(json,"/json/["+(i+1)+"]/role/internalId");
+        if(!kJe.kx(wantedAccount) && !string.Equals(wantedAccount,accountId,StringComparison.OrdinalIgnoreCase)) continue;
+        if(!kJe.kx(wantedRole) && !string.Equals(wantedRole,roleId,StringComparison.OrdinalIgnoreCase)) continue;
+        
+        // The output names are passed exactly as written, for example account_internalId.
+        item.QQ("account_internalId",accountId);
         item.QQ("account_name",GetValue(json,"/json/["+(i+1)+"]/account/name"));
-        item.QQ("role_internalId",GetValue(json,"/json/["+(i+1)+"]/role/internalId"));
+        item.QQ("role_internalId",roleId);
         item.QQ("role_name",GetValue(json,"/json/["+(i+1)+"]/role/name"));
         item.QQ("restDomain",GetValue(json,"/json/["+(i+1)+"]/dataCenterURLs/restDomain"));
         item.QQ("systemDomain",GetValue(json,"/json/["+(i+1)+"]/dataCenterURLs/systemDomain"));
         item.QQ("webservicesDomain",GetValue(json,"/json/["+(i+1)+"]/dataCenterURLs/webservicesDomain"));
         
-        // Called once per array entry, after that entry's seven values are set.
+        // Called once per returned entry, after that entry's seven values are set.
         item.NQ();
       }
     }
